An effect's last frame should land exactly on its end state, but with an easing set that depends on the easing formula. A curve that only approaches 1, such as an exponential ease-out giving 0.999 at the end, leaves a move or scale slightly short of its target for good. A curve that returns NaN or infinity partway through, for example from a division by zero, pushes an invalid value into the transform. Eased progress should be exactly 0 and 1 at the ends and always finite, while real overshoot in between is kept.

Today Step sends `transitionFunction(k)` straight to OnUpdate whenever an easing is set, and sends plain `k` otherwise. The header promises that Finish "applies progress 1", and the comment on OnUpdate says k is "1 at the end". Both are true only without an easing. With one, the value the subclass finally sees is whatever the formula gives at 1. Subclasses probably do `SetPosition(Lerp(_from, to, k))` or lerp localScale the same way, so that last value becomes the object's resting state.

Two kinds of easing break this. The first kind is a formula that only approaches its end. Take ease-out exponential, `1 - 2^(-10k)`. At k 1 it gives 1 - 1/1024, about 0.99902. A move from (0,0,0) to (10,0,0) then finishes at x ≈ 9.990 and never reaches 10. The same happens to scales, and the error piles up when an object is moved again from where it stopped. The second kind is a formula that returns NaN or infinity at some k, for example `k / (k - 0.5f)` at 0.5, or a power of a negative base. Today that NaN goes through Lerp into the transform's position, and the object breaks for the rest of its life.

I want one point where the easing is applied, because every path to OnUpdate goes through Step: the per-frame Apply and the final Step(1f) in Finish. A small private helper called from Step handles it. With no easing it returns k as before. Progress at or below 0 gives exactly 0. Progress at or above 1 gives exactly 1. In between it calls the easing and keeps the result unless it is NaN or infinite, in which case it uses the linear k for that frame.

I thought about clamping the eased value to 0..1 instead. That would also hide the NaN case, but it would flatten back and elastic curves. The Lerp comment says outright that overshoot past a or b is intended. So only the ends are pinned, and out-of-range finite values in the middle pass through. I also thought about fixing the end only in Finish. But Apply can reach k 1 on the frame that crosses endTime, and pinning only in Finish would let that frame show the easing's near-1 value for a moment. Pinning in the shared helper covers both. Pinning the start at 0 matters less, since usual curves give 0 there already, but it makes the two ends behave alike.

The ends are pinned before the easing is called, so a delegate is no longer called at exactly 0 or 1. If an easing has side effects, that is a small difference, but easings are meant to be pure functions of k. For a non-finite value I fall back to linear rather than to the previous frame's value. Linear needs no extra state and keeps the object moving toward its target. For example, with the division formula above at k 0.5, today a move from 0 to 10 gets x = infinity; afterwards it gets 5. With the exponential ease-out, the final frame gives 9.990 today and 10 afterwards, and at k 0.5 both give 9.6875, since mid-range values are untouched.

Some comments become false or incomplete and need fixing. The header says progress is "eased by transitionFunction"; it should add that the ends are pinned and non-finite values replaced. The OnUpdate comment needs to say 0 when no time has passed and exactly 1 at the end, with overshoot allowed between. The transitionFunction field gets a short comment so that whoever writes an easing knows it is not called at the ends. The Lerp comment stays true as it is.

A test should pin down a few cases. An easing `k => 0.5f` should still give OnUpdate exactly 1 in Finish. An easing that returns NaN at mid progress should give the linear k. A back-style easing returning -0.1 at k 0.2 should pass -0.1 through unchanged. An effect with no easing should see the same values as today.

@@ -2,7 +2,8 @@
  * Runs one timed step for a runner that calls Begin, then Apply each frame, then Finish. Begin
  * resolves obj as the target or its descendant named targetName, and marks the effect skipped if
  * that is missing; otherwise it calls OnBegin. Apply turns elapsed time into progress from 0 to 1,
- * eased by transitionFunction, and hands it to OnUpdate. Finish applies progress 1, then calls
+ * eased by transitionFunction with its ends pinned to exactly 0 and 1 and a non-finite eased value
+ * replaced by the plain progress, and hands it to OnUpdate. Finish applies progress 1, then calls
  * OnEnd while the object lives. onComplete runs even if the object was destroyed. Subclasses
  * override the three hooks and move obj through GetPosition and SetPosition, which follow isLocal.
  */
@@ -19,6 +20,8 @@
         public bool isLocal;
         public string targetName;
         public Action onComplete;
+        // Eases progress between the ends. It is not called at 0 or 1, which are passed on as
+        // they are, and a NaN or infinite result is replaced by the linear progress.
         public TransitionFunc transitionFunction;
 
         protected GameObject target;
@@ -94,7 +97,24 @@
         void Step(float k) {
             if(!IsAlive())
                 return;
-            OnUpdate(transitionFunction != null ? transitionFunction(k) : k);
+            OnUpdate(Ease(k));
+        }
+
+        // An easing is meant to start at 0 and end at 1, but a formula often only comes close:
+        // 1 - 2^(-10k) gives 0.999 at k 1, which would leave a move short of its destination, so
+        // the ends are pinned. Between them an overshoot past 0..1 is kept, but NaN or infinity
+        // would be written into the transform, so such a value falls back to the plain progress.
+        float Ease(float k) {
+            if(transitionFunction == null)
+                return k;
+            if(k <= 0f)
+                return 0f;
+            if(k >= 1f)
+                return 1f;
+            float eased = transitionFunction(k);
+            if(float.IsNaN(eased) || float.IsInfinity(eased))
+                return k;
+            return eased;
         }
 
         bool IsAlive() {
@@ -112,7 +132,8 @@
         protected virtual void OnBegin() {
         }
 
-        // k is the eased progress, 1 at the end.
+        // k is the eased progress: 0 when no time has passed and exactly 1 at the end, never NaN
+        // or infinite from the easing, and free to leave 0..1 in between when the easing overshoots.
         protected virtual void OnUpdate(float k) {
         }
 
